A booking can carry target layers and tag filters at the same time, but it cannot be built with both. The constructors that take a full set of values accept either a layer list or a tag filter list, so a caller who wants both has to pick one and assign the other afterwards, which is easy to forget. Let callers supply both kinds of target when they create a booking. Existing constructor calls must keep compiling and give exactly the same booking as today, including which lists are empty and which are null. The documentation should say that both can be used together.

Booking has two separate list properties for its targets, Layers and TagFilters, both marked Updatable and both freely settable. Nothing on the properties makes them exclusive, and the parameterless constructor starts TagFilters as an empty list ready to be filled. The two constructors that take values tell a different story: each has fourteen parameters, and the eighth is either a List of Layer or a List of TagFilter. The choice is forced by the signatures, not by the data the class can hold.

The cause is simply that each constructor body fills one side and settles the other on its own. The layer constructor assigns Layers and gives TagFilters a new empty list. The tag filter constructor assigns TagFilters and never touches Layers, so that property stays null. There is no signature in which both lists can be handed over together.

A concrete case shows it. Say a caller has a layer list with one entry and a tag filter list with two. Through the layer constructor the booking ends up with one layer and zero tag filters. Through the tag filter constructor it ends up with two tag filters and a null Layers. Either way half of the target is lost unless the caller assigns it in a second step. With a constructor that takes both, the same two lists give one layer and two tag filters straight away.

That second step does work today, with an object initializer or a plain assignment, so this is awkwardness and not something impossible. Still, a forgotten assignment produces a booking that looks complete and quietly targets less than was meant. When every other value is passed in one call, the targets should be too.

I want the new constructor to take fifteen parameters: the same ones in the same order, with the tag filter list placed directly after the layer list. Keeping the order familiar matters because the list of arguments is long and two of them are adjacent TimeSpan values that the compiler cannot tell apart. Anyone moving from the layer form then only has to insert one argument.

The obvious alternative is an optional tag filter parameter at the end of the layer constructor. That would change the signature existing assemblies are compiled against, and it would bring up what an omitted value means: null, or the empty list that callers get now. A separate constructor avoids both questions. Merging the two old forms into one is out for the same reason, since callers probably use each of them.

With a third constructor of this kind, copying the assignments once more would leave three nearly identical bodies. I prefer to let the fifteen-parameter one do all the assigning and have the other two delegate to it. The layer constructor passes its list and a new empty tag filter list; the tag filter constructor passes null for the layers and its own list. What distinguishes them then sits in a single line each, and a value taken by all three only has to be assigned in one place.

The delegation has to preserve some uneven results. A booking built from tag filters has a null Layers today, and it is tempting to turn that into an empty list on the way. I leave it alone: some code may test for null to recognise a booking aimed at tag filters, and a serialised booking would probably show an empty list where it shows null now. Revisions is likewise not assigned in either of the old bodies, so the shared one must not assign it either, and its comment should say so.

Overload resolution deserves a look. The existing comment warns that a literal null as the eighth argument does not compile without a cast, because it fits both fourteen-argument forms. That stays true, and the fifteen-argument form does not make it worse, since the count alone separates it. For the same reason the tag filter constructor can pass a bare null for the layers without a cast: only one constructor accepts that many arguments.

The new constructor stores whatever lists it is given, by reference, just as the present bodies do. A null list stays null and an empty one stays empty. Copying the lists would be a different contract from its siblings. I also add no member to the class beyond the constructor, so the set of properties a serialiser or a patching routine sees is unchanged, and the parameterless constructor is still there for code that needs it. Layer holds a list of Booking and Revision has a Booking property; both depend only on the type and are unaffected.

The comments need attention as well. The header speaks of three constructors and of layers or tag filters, which becomes wrong on the count and misleading on the choice. The two properties have no comment at all, so that is the natural spot to say that they can be used together and when Layers is null. What still has to be checked is how the scheduling side combines the two when both are filled; the model permits it already, but whether the result is a union or something narrower is not decided here.

Tests should pin down all three argument-taking constructors. The new one, given distinct lists, should return those same instances from Layers and TagFilters. The layer form should still give an empty, non-null TagFilters, and the tag filter form a null Layers; in all three Revisions should be null. Because the delegating calls pass a long row of positional values, I also want a check with different values for RecurringStartTime, RecurringEndTime and Duration, say eight hours, seventeen hours and thirty minutes, and likewise for StartTime and EndTime. A swap between those would compile without complaint, and only such a test would notice it.

@@ -1,10 +1,11 @@
 /*
  * Booking model combining a time window, status, priority, recurrence and cron fields, a repeat
- * count, a duration, target layers or tag filters, media bookings, settings and a list of
+ * count, a duration, target layers, tag filters or both, media bookings, settings and a list of
  * revisions. Scalar fields are marked Patchable; the lists and Settings are marked Updatable. Of
- * the three constructors, the parameterless one starts all four lists empty. The other two take
- * the same fourteen arguments and differ only in whether the eighth is a layer list or a tag
- * filter list.
+ * the four constructors, the parameterless one starts all four lists empty. Two others take the
+ * same fourteen arguments and differ only in whether the eighth is a layer list or a tag filter
+ * list. The fourth takes both lists, fifteen arguments in all, and those two hand their values on
+ * to it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,11 @@
         }
 
         /// <summary>
-        /// Takes the target layers. TagFilters becomes a new empty list, but Revisions is not set
-        /// and stays null. The given lists are stored by reference, so later changes to them show
-        /// up in this booking.
+        /// Takes target layers and tag filters together, for a booking that uses both. The other two
+        /// constructors with arguments end up here. The given lists are stored by reference and may
+        /// be null; Revisions is not set and stays null.
         /// </summary>
-        public Booking(string name, BookingPriority priority, DateTimeOffset startTime, DateTimeOffset endTime, bool isCronInterval, TimeSpan recurringStartTime, TimeSpan recurringEndTime, List<Layer> layers, List<MediaBooking> mediaBookings, BookingStatus status, string cronLimit, int repeatCount, TimeSpan duration, ResourceTypes bookingType)
+        public Booking(string name, BookingPriority priority, DateTimeOffset startTime, DateTimeOffset endTime, bool isCronInterval, TimeSpan recurringStartTime, TimeSpan recurringEndTime, List<Layer> layers, List<TagFilter> tagfilters, List<MediaBooking> mediaBookings, BookingStatus status, string cronLimit, int repeatCount, TimeSpan duration, ResourceTypes bookingType)
         {
             Name = name;
             Priority = priority;
@@ -43,14 +44,24 @@
             IsCronInterval = isCronInterval;
             RecurringStartTime = recurringStartTime;
             RecurringEndTime = recurringEndTime;
-			Layers = layers;
-			MediaBookings = mediaBookings;
-			Status = status;
+            Layers = layers;
+            TagFilters = tagfilters;
+            MediaBookings = mediaBookings;
+            Status = status;
             CronLimit = cronLimit;
             RepeatCount = repeatCount;
-		    Duration = duration;
-		    TagFilters = new List<TagFilter>();
+            Duration = duration;
             BookingType = bookingType;
+        }
+
+        /// <summary>
+        /// Takes the target layers. TagFilters becomes a new empty list, but Revisions is not set
+        /// and stays null. The given lists are stored by reference, so later changes to them show
+        /// up in this booking.
+        /// </summary>
+        public Booking(string name, BookingPriority priority, DateTimeOffset startTime, DateTimeOffset endTime, bool isCronInterval, TimeSpan recurringStartTime, TimeSpan recurringEndTime, List<Layer> layers, List<MediaBooking> mediaBookings, BookingStatus status, string cronLimit, int repeatCount, TimeSpan duration, ResourceTypes bookingType)
+            : this(name, priority, startTime, endTime, isCronInterval, recurringStartTime, recurringEndTime, layers, new List<TagFilter>(), mediaBookings, status, cronLimit, repeatCount, duration, bookingType)
+        {
         }
 
         /// <summary>
@@ -59,21 +70,8 @@
         /// overload and the layer one, and will not compile without a cast.
         /// </summary>
         public Booking(string name, BookingPriority priority, DateTimeOffset startTime, DateTimeOffset endTime, bool isCronInterval, TimeSpan recurringStartTime, TimeSpan recurringEndTime, List<TagFilter> tagfilters, List<MediaBooking> mediaBookings, BookingStatus status, string cronLimit, int repeatCount, TimeSpan duration, ResourceTypes bookingType)
+            : this(name, priority, startTime, endTime, isCronInterval, recurringStartTime, recurringEndTime, null, tagfilters, mediaBookings, status, cronLimit, repeatCount, duration, bookingType)
         {
-            Name = name;
-            Priority = priority;
-            StartTime = startTime;
-            EndTime = endTime;
-            IsCronInterval = isCronInterval;
-            RecurringStartTime = recurringStartTime;
-            RecurringEndTime = recurringEndTime;
-            TagFilters = tagfilters;
-            MediaBookings = mediaBookings;
-            Status = status;
-            CronLimit = cronLimit;
-            RepeatCount = repeatCount;
-            Duration = duration;
-            BookingType = bookingType;
         }
 
         [Patchable]
@@ -112,9 +110,17 @@
         [Patchable]
         public TimeSpan RecurringEndTime { get; set; }
 
+        /// <summary>
+        /// Target layers; can be used together with TagFilters. Null after the constructor that
+        /// takes only tag filters.
+        /// </summary>
         [Updatable]
 		public List<Layer> Layers { get; set; }
 
+        /// <summary>
+        /// Target tag filters; can be used together with Layers. Starts as an empty list when the
+        /// constructor used takes no tag filters.
+        /// </summary>
         [Updatable]
 		public List<TagFilter> TagFilters { get; set; }
 
